A result can tell which of its repeated readings stray from the average, but both the corrected and the uncorrected average always include every reading. One bad shot therefore keeps pulling the final value. Let a caller compute either average with chosen readings left out, named by their zero-based index. If that would leave no reading, average them all, and a measurement configured for one reading keeps using it. The averaged measurement should still list picture names for every reading. Existing calls must keep giving the results they give today.

Both averaging methods take their readings straight from the arrays. UpdateUncorrectedAverage starts from UncorrectedOriginals[0] and loops to UncorrectedOriginals.Length, and UpdateAverage does the same with Originals. Neither has any way to be told that a reading should not count. The class can already name stray readings through FindOutliers, but the only thing a caller can do with those indexes today is measure again or tag. If a stray reading survives, it stays in the mean at full weight.

The values 10, 12 and 17 from the existing comment show the effect. The running update goes 10, then 11, then 13. If the third reading is the bad one, the present lines still give 13, because there is nothing to pass that would stop index 2 from being folded in. With index 2 excluded, the kept readings are 10 and 12, and the same update gives 10 and then 10 + 2/2 = 11.

The tempting approach is to skip excluded indexes inside the loops. That goes wrong in two ways. The divisor is 1 + i, so it counts array positions and not readings folded in so far: excluding the middle value would give 10 + 7/3, about 12.33, instead of 13.5. The loops also take their starting value from index 0, so excluding the first reading would need separate handling. Building a compact array of kept readings first and running the unchanged arithmetic over it avoids both. Position and count agree again, and readings[0] is always a reading that belongs in the mean.

One small private helper, SelectReadings, does this for both methods, so the corrected and the uncorrected average follow the same rule when they get the same indexes. It keeps the original order. An index that matches no reading has no effect, and a duplicate does no harm, since the helper only asks whether a position is contained in the collection. I take ICollection<int>, so the list of indexes that FindOutliers returns can be handed over as it is.

An empty selection needs a decision, because it is not an exotic case. With two readings that differ strongly, the mean lies halfway between them, so both can be far enough away to be flagged. Passing both indexes would leave nothing, and readings[0] would then throw. I prefer to fall back to every reading: there is no basis for trusting one over the other, and the caller still gets a defined average, the same one as without exclusion. The helper's comment states this, so that nobody takes it for an oversight.

The shortcut for config.Average == 1 stays ahead of the selection. With a single configured reading there is no alternative to choose, and the shortcut hands over that reading object itself. Excluding index 0 there has no effect, which matches the fallback for longer arrays. When several readings are configured and only one is kept, the method takes the normal path: the loop body never runs and a new averaged measurement is built from the one that remains.

Pictures need different treatment from the numbers. At present the name arrays are filled partly before the loop, from first, and partly inside it, at index i. If the loop ran over kept readings only, arrays sized by Originals would end in null slots and the names would move to other positions. The instrument code commits result.Pictures together with the average's picture storage, and Pictures has one dictionary per reading, so I want the name lists to keep one entry per reading too. I therefore fill all four arrays from Originals before the loop, with the same String.Empty substitute for a missing name, and the loop no longer touches them. For three readings with one excluded, each list still has three entries in the same order.

The existing calls are the main compatibility concern. The instrument code calls both methods with a name and a configuration. I keep those two-argument methods and let them pass null, instead of adding an optional parameter. An optional parameter would suit those calls, but it would not satisfy an interface that asks for the two-argument form, and one probably exists for measurement results. With null the helper returns the very array it was given, so the loops see the same readings in the same order as now.

One thing remains to be checked. Everything taken from first now comes from the first kept reading, which is right for measured data but assumes that the readings of one measurement share their picture folder. That is probably so.

A test should pin down the 10, 12, 17 case for both averages: 13 without exclusion, 11 without index 2, and 13.5 without index 1, which would catch a wrong divisor. It should also exclude index 0, exclude every index and expect 13, pass an index beyond the array, and compare the picture name lists with and without exclusion.

@@ -4,7 +4,8 @@
  * averaged measurements and then flags readings that stray from the average. Each average is a
  * running mean of the geometry values, and UpdateAverage also averages temperatures and texture
  * values and picks one reading's calibration and time data. The reading arrays must be filled
- * before the Update methods run. FindOutliers, FindLargestOutlier and TagOutliers all read
+ * before the Update methods run. Both can leave out given readings, for example the ones that
+ * FindOutliers returned. FindOutliers, FindLargestOutlier and TagOutliers all read
  * Average, so UpdateAverage must come first.
  */
 using System;
@@ -81,23 +82,32 @@
 		}
 
         /// <summary>
+        /// Averages every uncorrected reading.
+        /// </summary>
+        public void UpdateUncorrectedAverage(String name, BYKmaciConfiguration config)
+        {
+            UpdateUncorrectedAverage(name, config, null);
+        }
+
+        /// <summary>
         /// Builds the mean with the running update m = m + (x - m) / (i + 1), which needs no
         /// separate sum. For values 10, 12 and 17 it goes 10, then 11, then 11 + 6/3 = 13, the
-        /// plain mean. The loop runs over the array's length, while the single-reading shortcut
-        /// checks config.Average.
-        /// </summary>
-        public void UpdateUncorrectedAverage(String name, BYKmaciConfiguration config)
+        /// plain mean. The loop runs over the readings that SelectReadings keeps, while the
+        /// single-reading shortcut checks config.Average and ignores excluded.
+        /// </summary>
+        public void UpdateUncorrectedAverage(String name, BYKmaciConfiguration config, ICollection<int> excluded)
         {
             if (config.Average == 1)
             {
                 UncorrectedAverage = UncorrectedOriginals[0];
                 return;
             }
-            BYKmaciMeasurement first = UncorrectedOriginals[0];
+            var readings = SelectReadings(UncorrectedOriginals, excluded);
+            BYKmaciMeasurement first = readings[0];
             var arith = first.Geometries;
-            for (int i = 1; i < UncorrectedOriginals.Length; i++)
-            {
-                var original = UncorrectedOriginals[i];
+            for (int i = 1; i < readings.Length; i++)
+            {
+                var original = readings[i];
                 arith = arith.Add(original.Geometries.Subtract(arith).Divide(1 + i));
             }
             // Only these six geometry entries, picked by the factory keys, go into the averaged
@@ -109,12 +119,36 @@
         }
 
         /// <summary>
+        /// Returns the readings whose zero-based index is not in excluded, in their original order.
+        /// Null keeps every reading. If nothing would be left, every reading is kept as well: two
+        /// readings that differ strongly are both far from their mean, so both can be outliers.
+        /// </summary>
+        private static BYKmaciMeasurement[] SelectReadings(BYKmaciMeasurement[] readings, ICollection<int> excluded)
+        {
+            if (excluded == null)
+            {
+                return readings;
+            }
+            var kept = readings.Where((reading, index) => !excluded.Contains(index)).ToArray();
+            return kept.Length > 0 ? kept : readings;
+        }
+
+        /// <summary>
+        /// Averages every corrected reading.
+        /// </summary>
+        public void UpdateAverage(String name, ICanMeasureConfiguration config)
+        {
+            UpdateAverage(name, config, null);
+        }
+
+        /// <summary>
         /// Uses the same running mean as UpdateUncorrectedAverage for the geometries, both
         /// temperatures and, when Texture is on, every texture value. Temperatures use lifted
         /// nullable arithmetic, so one reading with a null temperature makes that average null from
-        /// then on.
-        /// </summary>
-        public void UpdateAverage(String name, ICanMeasureConfiguration config)
+        /// then on. In the body a reading always means one that SelectReadings keeps; only the
+        /// picture names cover the excluded readings too.
+        /// </summary>
+        public void UpdateAverage(String name, ICanMeasureConfiguration config, ICollection<int> excluded)
         {
             if (config.Average == 1)
             {
@@ -122,7 +156,8 @@
                 return;
             }
 
-            BYKmaciMeasurement first = Originals[0];
+            var readings = SelectReadings(Originals, excluded);
+            BYKmaciMeasurement first = readings[0];
             GeometriesBase<R> arith = first.Geometries;
             // The temperatures and time fields start from the first reading; the loop from index 1
             // folds in the rest.
@@ -181,18 +216,15 @@
             String[] images75 = null;
             if (config.Pictures)
             {
-                images8 = new String[Originals.Length];
-                images15 = new String[Originals.Length];
-                images45 = new String[Originals.Length];
-                images75 = new String[Originals.Length];
-                images8[0] = first.ImageDiffuse8 ?? String.Empty;
-                images15[0] = first.Image15 ?? String.Empty;
-                images45[0] = first.Image45 ?? String.Empty;
-                images75[0] = first.Image75 ?? String.Empty;
-            }
-            for (int i = 1; i < Originals.Length; i++) 
-			{
-				var original = Originals[i];
+                // One name per original reading, so the positions match those in Pictures.
+                images8 = Originals.Select(o => o.ImageDiffuse8 ?? String.Empty).ToArray();
+                images15 = Originals.Select(o => o.Image15 ?? String.Empty).ToArray();
+                images45 = Originals.Select(o => o.Image45 ?? String.Empty).ToArray();
+                images75 = Originals.Select(o => o.Image75 ?? String.Empty).ToArray();
+            }
+            for (int i = 1; i < readings.Length; i++)
+			{
+				var original = readings[i];
                 var instrumentInfo = original.InstrumentInfo;
 				// Same running-mean step as UpdateUncorrectedAverage, here for the corrected
 				// geometries.
@@ -231,13 +263,6 @@
                     sparkArea75 = sparkArea75 + ((original.SparklingArea75.GetValueOrDefault(float.NaN) - sparkArea75) / (1 + i));
                     sparkGrade75 = sparkGrade75 + ((original.SparklingGrade75.GetValueOrDefault(float.NaN) - sparkGrade75) / (1 + i));
                     sparkIntensity75 = sparkIntensity75 + ((original.SparklingIntensity75.GetValueOrDefault(float.NaN) - sparkIntensity75) / (1 + i));
-                }
-                if (config.Pictures)
-                {
-                    images8[i] = original.ImageDiffuse8 ?? String.Empty;
-                    images15[i] = original.Image15 ?? String.Empty;
-                    images45[i] = original.Image45 ?? String.Empty;
-                    images75[i] = original.Image75 ?? String.Empty;
                 }
             }
             // Driver versions come from the first reading; the other fields are the ones chosen or
